Several grids on the outgoing invoice form have columns whose captions are never set. These are the route points, vehicles, originating documents and cargo insurance grids of the transport tab, plus the id column of the results grid, so users cannot tell what those columns hold. Elsewhere the column for the invoice itself reads "NFSaida", "NFSOrigem" or "NF Saida" instead of "NF Saída", and two id columns say "ID" instead of "Id". Every grid column should have a readable Portuguese caption, with the same wording for the same thing. Captions that are already right must stay as they are.

The form creates its grid columns in one long run of assignments and gives them captions much later, through their `Text` property. Those captions are scattered among the label and tab texts: a few lines for products, a few for services, and so on down the method. Nothing ties a column's creation to its caption, so a column can exist without one and the code still compiles and runs.

That has happened for the transport tab. The columns of the `componDgPontosPassagem`, `componDgVeiculos`, `componDgDocumentosOriginarios` and `componDgSegurosCarga` grids are created but never receive a `Text` here. That makes five, three, five and five columns, eighteen in all. The results grid has a smaller gap: six of its columns are captioned after `lblApuracao`, but `componDgApuracaoAutoId` is not.

What the user sees for such a column depends on the column class. Most likely the header is blank or shows some default, and neither says whether a text cell holds a passage code, a destination code or a route code. Those three sit together in the route points grid and are all plain text, so the data alone does not settle it.

The second fault is wording. Eight grids have a column that refers to the outgoing invoice and is meant to be captioned as such. Five of them say "NF Saída": the referenced entry invoices, processes, collection documents, accounting entries and drawback. The tickets grid says "NFSaida", the withheld tax grid says "NFSOrigem", and the complementary credit/debit grid says "NF Saida" without the accent. The first two look like identifiers that were never turned into captions.

The id columns have the same kind of drift on a smaller scale. `componDgDocumentosArrecadacaoReferenciadosAutoId` and `componDgProcessosReferenciadosDrawbackAutoId` read "ID", while every other captioned id column reads "Id". On the processes tab the two spellings even appear on neighbouring grids, so I bring both to "Id".

The smallest repair is to add nineteen assignments where the labels of those grids are set and correct five literals in place. It would work, but it would keep the arrangement that let four whole grids go unnoticed. To check completeness, a reader would still have to pick column captions out from between tab and label texts and compare them with a creation list far above.

So I gather all column captions in one private method, `InitializeGridColumnCaptions`, with one block per tab. Within a grid, the assignments follow the order in which the columns are created, apart from the results grid, where the id comes first as it does in the other grids. An uncaptioned column then shows up as a gap in a plain list. Label and tab texts stay where they are, because they belong to the layout of each tab and none of them is at fault.

Another option is to pass the caption when each column is constructed, which would tie the two together completely. I decide against it because the columns are built with parameterless constructors and the form keeps creation and captions apart throughout. Doing it only for columns would split the style of the method, and doing it for labels too would touch far more than this problem needs.

The call to the new method goes at the very end of `InitializeComponent`, after the last label text. By then every column object exists, so no assignment can meet a null field. The captions are plain property assignments that do not depend on each other or on the label texts, so setting them slightly later than today makes no difference to the final state. Callers of `InitializeComponent` have nothing new to call, and opening the form by its name "FrmNotaFiscalSaida" is unaffected because neither the class nor its namespace changes.

For the new wording I reuse what the form already says. The id columns become "Id", the document number becomes "Número", and the access key column takes "Chave de Acesso da NFe", the text its counterpart on the invoice header probably uses as well. The `CTe` columns get "CTe" rather than "NF Saída", since that is the name the transport grids use for their parent document. The rest follows the column names with proper accents: "Código Passagem", "Código Destino", "Código Rota Entrega", "Veículo", "Tipo Documento", "Responsável", "Seguradora" and "Apólice".

Two examples show the effect. For the tickets grid, the present lines give the headers "Id", "NFSaida" and "TicketPA"; the new lines give "Id", "NF Saída" and "TicketPA". For the vehicles grid, the present lines assign nothing to its three columns, while the new lines give "Id", "Veículo" and "CTe". The products grid is a useful control: its thirteen captions, from "Id" to "Item de NFS", are the same before and after.

I leave some captions alone on purpose. "TicketPA" also looks like an identifier, but it may be the term users know, and I have no better wording to base a change on. "BC" and "% BC" are terse yet consistent with each other. "Nota Fiscal Complementar" and "Nota Fiscal Referência" tell two invoice columns of one grid apart, so folding either into "NF Saída" would lose information.

Two things still have to be checked outside this method. If another part of the form assigns `Text` to one of the transport columns after `InitializeComponent`, that later value wins, and the two should be reconciled. If anything looks a column up by its header, for example a spreadsheet export or a stored grid layout, the five corrected captions would matter to it. That is unlikely, since the columns are fields with stable names, but a search for "NFSaida" and "NFSOrigem" as string literals settles it.

A test should build the form and verify that every grid column field has a non-empty `Text`, ideally by walking the fields whose names start with `componDg`, so that a column added later is covered without touching the test. It should also pin "NF Saída" for the tickets, withheld tax and credit/debit grids, and "Id" for every `AutoId` and `AutoID` column. Comparing the products and services captions with their present values guards against a slip while the assignments are being gathered in one place.

@@ -360,6 +360,158 @@
 			this.cpoTabProduto.Text						= "Produtos";
 			this.lblProdutos.Text						= "Itens";
 
+
+			this.cpoTabServico.Text						= "Serviços";
+			this.lblServicos.Text						= "Itens";
+			
+			this.lblMunicipioPrestacaoServico.Text		= "Município de Prestação";
+			this.lblDataExecucaoServico.Text			= "Data de Confirmação do Serviço";
+			
+			this.cpoTabObservacoes.Text					= "Observações";
+			this.lblObservacaoGeralNota.Text			= "Texto do Documento";
+			this.lblObservacoes.Text					= "";
+			this.lblObservacao2.Text					= "Observação de NF";
+			this.lblObservacaoNotasFilhas.Text			= "";
+
+			this.cpoTabTicket.Text						= "Tickets";
+			this.lblListaTickets.Text					= "Itens";
+			
+			this.cpoTabImpostoRetido.Text				= "Imposto Retido";
+			this.lblImpostos.Text						= "Itens";
+
+			this.cpoTabDadosTransporte.Text				= "Transporte";
+			this.cpoTabSubDadosTransporte.Text			= "Dados Básicos";
+
+			this.lblRemetente.Text						= "Remetente";
+			this.lblDestinatario.Text					= "Destinatário";
+			this.lblRedespacho.Text						= "Redespacho";
+			this.lblExpedidorCarga.Text					= "Contratante do Serviço Logístico";
+			this.lblRecebedorCarga.Text					= "Destinatário do Serviço Logístico";
+			this.lblNaturezaCarga.Text					= "Descrição da Natureza da Carga";
+			this.lblTipoServicoTransporteNota.Text		= "Tipo de Serviço";
+			this.lblFormaPagamento.Text					= "Indicador do Tipo de Pagamento";
+			this.lblColeta.Text							= "Endereço Coleta";
+			this.lblEntrega.Text						= "Endereço Entrega";
+			this.lblLocalEntrega.Text					= "Local de Entrega";
+			this.componRedespachoFretePago.Text			= "Redespacho com impacto de frete";
+			this.componCosignatarioFretePago.Text		= "Cosignatário com impacto de frete";
+
+			this.cpoTabSubDadosTransporteFinsOpCom.Text	= "Fins Operacionais/Comerciais";
+			this.lblCaracteristicaAdicionalTranspo.Text	= "Característica Adicional de Transporte";
+			this.lblCaracteristicaAdicionalServico.Text	= "Característica Adicional de Serviço";
+			this.lblTipoDataProgramadaEntrega.Text		= "Tipo de Data de Programação da Entrega";
+			this.lblDataProgramadaEntrega.Text			= "Data Programada de Entrega";
+			this.lblDataFinalProgramadaEntrega.Text		= "Data Final Programada de Entrega";
+			this.lblTipoHoraProgramadaEntrega.Text		= "Tipo de Hora de Entrega";
+			this.lblHoraProgramadaEntrega.Text			= "Hora Programada de Entrega Início";
+			this.lblHoraFinalProgramadaEntrega.Text		= "Hora Programada de Entrega Fim";
+			this.lblMunicipioOrigemCalculoFrete.Text	= "Município Origem do Frete";
+			this.lblMunicipioDestinoCalculoFrete.Text	= "Município Destino do Frete";
+			this.lblObservacaoCTe.Text					= "Observação da Nota";
+
+			this.cpoTabSubDadosTransporteFluxo.Text		= "Fluxo";
+			this.lblCodigoOrigemTransporte.Text			= "Código de Origem";
+			this.lblPontosPassagem.Text					= "Itens Fluxo";
+			this.lblVeiculos.Text						= "Itens Veículos";
+
+			this.cpoTabSubDadosTransporteDocOriginar.Text	= "Rodo Carga Fracionada/Outros Transporte";
+			this.lblProdutoPredominanteTransporte.Text		= "Produto Predominante";
+			this.lblOutrasCaracteristicasCarga.Text			= "Outras Características da Carga";
+			this.lblDocumentosOriginarios.Text				= "Itens Doc Originários";
+
+			this.cpoTabSubDadosTransporteSeguroModal.Text	= "Seguro/Modal Rodoviário";
+			this.lblRNTRC.Text								= "Código Agência Nacional de Transporte Terrestre";
+			this.lblDataPrevistaEntregaTransporte.Text		= "Data Prevista de Entrega das Mercadorias";
+			this.lblCTRB.Text								= "Número do CTRB";
+			this.lblSerieCTRB.Text							= "Número de Série do CTRB";
+			this.componLotacao.Text							= "Transportadora deverá colocar lacres";
+			this.componRetirada.Text						= "Transportadora deverá entregar as mercadorias";
+			this.lblDetalhesRetirada.Text					= "Informações de Horário";
+			this.lblSegurosCarga.Text						= "Itens Seguros das Mercadorias";
+
+			this.cpoTabSubDadosTransporteModelo08.Text	= "Modelo 08";
+			this.lblValorDespacho.Text						= "Despacho de Trânsito Aduaneiro, de Imposto e Outros";
+			this.lblValorOutros.Text						= "Outros Serviços";
+			this.lblValorPedagio.Text						= "Pedágio";
+			this.lblValorSECCAT.Text						= "Serviço de Coleta, Entrega, Carga/Descarga, Transbordo ou Translado de Cargas em Circuito Aduaneiro de Terminal";
+
+			this.cpoTabCreditoDebitoComplementar.Text	= "Crédito/Débito Complementar";
+			this.lblCreditosDebitosComplementares.Text	= "Itens Crédito/Débito";
+
+			this.cpoTabNotaFiscalReferencia.Text		= "NF Referência";
+			this.lblNFSReferenciadas.Text				= "Itens NF Referenciada";
+			this.lblNFEReferenciadas.Text				= "Itens NF Entrada Referenciada";
+			
+			this.cpoTabProcessosDAE.Text				= "Processos/DAE";
+			this.lblProcessosReferenciados.Text			= "Itens Processos Referenciados";
+			this.lblDocumentosArrecadacaoReferenciados.Text	   = "Itens DAEs Referenciados";
+			
+
+			this.cpoTabLancamentoContabil.Text			= "Lançamento Contábil";
+			this.lblPreLancamentosContabeis.Text		= "Itens Lançamentos";
+
+			this.btnTotalDocumento.Text					= "Total NF";
+			this.btnValorTotalDocumento.Text			= "";
+			this.btnTotalLancado.Text					= "Totalizado";
+			this.btnValorTotalLancado.Text				= "";
+			this.btnPendente.Text						= "Pendente";
+			this.btnValorTotalPendente.Text				= "";
+
+
+			this.cpoTabApuracaoResultados.Text			= "Apuração de Resultados";
+			this.lblApuracao.Text						= "Itens Apuração";
+
+
+			this.cpoTabExportacao.Text							= "Exportação";
+			this.lblEmbarqueUF.Text								= "UF Embarque";
+			this.lblEmbarqueLocal.Text							= "Local de Embarque";
+			this.componLoteExportacaoNota.Text					= "Lote Embarcado";
+			this.lblLoteExportacaoNota.Text						= "Lote Embarcado";
+			this.lblRegistroExportacao.Text						= "Registro de Exportação";
+			this.lblDeclaracaoExportacao.Text					= "Declaração de Exportação";
+			this.lblAtoConcessiorioDrawback.Text				= "Ato Concessório Drawback";
+			this.lblNaturezaExportacao.Text						= "Natureza de Exportação";
+			this.lblChaveAcessoNFeExportIndireta.Text			= "Chave de Acesso da NFe";
+
+			this.cpoTabControleEmpreiteiros.Text				= "Empreiteiros";
+			this.lblEmpreiteiro.Text							= "Empreiteiro";
+			this.lblEmpreiteiroVolumeDescarregado.Text			= "Volume Descarregado";
+			this.lblEmpreiteiroValorUnitarioVolume.Text			= "Valor Unitário Volume";
+			this.lblEmpreiteiroPesoDescarregado.Text			= "Peso Descarregado";
+			this.lblEmpreiteiroValorUnitarioPeso.Text			= "Valor Unitário Peso";
+			this.lblEmpreiteiroValorTotal.Text					= "Valor Total";
+			this.lblEmpreiteiroValorCTRC.Text					= "(=) Valor Total CTRC";
+			this.lblEmpreiteiroData.Text						= "Data";
+			this.lblEmpreiteiroContaApuracao.Text				= "Conta de Apuração";
+			this.lblEmpreiteiroCentroResultado.Text				= "Centro de Resultado";
+
+			this.cpoTabSilvicultura.Text						= "Silvicultura";
+			this.lblRomaneio.Text								= "Romaneio";
+
+
+			this.cpoTabDrawback.Text							= "Drawback";
+			this.lblProcessosReferenciadosDrawback.Text			= "Itens Processos Referenciados";
+
+			this.lblValorTotalProdutos.Text							= "Valor Total Produtos";
+			this.lblValorTotalServicos.Text							= "Valor Total Serviços";
+
+			this.lblChaveAcessoNFe.Text								= "Chave de Acesso da NFe";
+			this.lblMotivoCancelamento.Text							= "Ocorrência pelo cancelamento da NFe";
+			this.lblResponsavelCancelamento.Text					= "Responsável pelo Cancelamento";
+			this.componAlteracaoAfetaContasReceber.Text				= "Alteração NFe Afeta Contas a Receber";
+			this.lblBaseCalculoCOFINS.Text							= "Base Cálculo COFINS";
+			this.lblBaseCalculoPIS.Text								= "Base Cálculo PIS";
+			this.lblBaseCalculoICMS.Text							= "Base Cálculo ICMS";
+
+			this.InitializeGridColumnCaptions();
+		}
+
+		/// <summary>
+		/// Sets the caption of every grid column, one block per tab. A column created in
+		/// InitializeComponent needs an entry here, or its header has no caption.
+		/// </summary>
+		private void InitializeGridColumnCaptions()
+		{
 			this.componDgProdutosAutoID.Text					= "Id";
 			this.componDgProdutosDescricaoMaterial.Text			= "Material";
 			this.componDgProdutosCFOPItem.Text					= "CFOP";
@@ -374,12 +526,6 @@
 			this.componDgProdutosValorIPI.Text					= "Valor IPI";
 			this.componDgProdutosNFSItem.Text					= "Item de NFS";
 
-
-			this.cpoTabServico.Text						= "Serviços";
-			this.lblServicos.Text						= "Itens";
-			
-			this.lblMunicipioPrestacaoServico.Text		= "Município de Prestação";
-			this.lblDataExecucaoServico.Text			= "Data de Confirmação do Serviço";
 			this.componDgServicosAutoID.Text					= "Id";
 			this.componDgServicosServicoItem.Text				= "Serviço";
 			this.componDgServicosQuantidade.Text				= "Qtd";
@@ -387,136 +533,68 @@
 			this.componDgServicosValorUnitario.Text				= "Valor Unitário";
 			this.componDgServicosValorTotal.Text				= "Valor Total";
 			this.componDgServicosNFSItem.Text					= "Item de NFS";
-			
-			this.cpoTabObservacoes.Text					= "Observações";
-			this.lblObservacaoGeralNota.Text			= "Texto do Documento";
-			this.lblObservacoes.Text					= "";
-			this.lblObservacao2.Text					= "Observação de NF";
-			this.lblObservacaoNotasFilhas.Text			= "";
-
-			this.cpoTabTicket.Text						= "Tickets";
-			this.lblListaTickets.Text					= "Itens";
-			
+
 			this.componDgListaTicketsAutoId.Text				= "Id";
-			this.componDgListaTicketsNFS.Text					= "NFSaida";
+			this.componDgListaTicketsNFS.Text					= "NF Saída";
 			this.componDgListaTicketsTicketPA.Text				= "TicketPA";
 
-			this.cpoTabImpostoRetido.Text				= "Imposto Retido";
-			this.lblImpostos.Text						= "Itens";
 			this.componDgImpostosAutoID.Text					= "Id";
-			this.componDgImpostosNFSOrigem.Text					= "NFSOrigem";
+			this.componDgImpostosNFSOrigem.Text					= "NF Saída";
 			this.componDgImpostosImpostoNota.Text				= "Imposto";
 			this.componDgImpostosPercentual.Text				= "Percentual";
 			this.componDgImpostosPercentualBaseCalculo.Text		= "% BC";
 			this.componDgImpostosValorBaseCalculo.Text			= "BC";
 			this.componDgImpostosValor.Text						= "Valor";
 
-			this.cpoTabDadosTransporte.Text				= "Transporte";
-			this.cpoTabSubDadosTransporte.Text			= "Dados Básicos";
-
-			this.lblRemetente.Text						= "Remetente";
-			this.lblDestinatario.Text					= "Destinatário";
-			this.lblRedespacho.Text						= "Redespacho";
-			this.lblExpedidorCarga.Text					= "Contratante do Serviço Logístico";
-			this.lblRecebedorCarga.Text					= "Destinatário do Serviço Logístico";
-			this.lblNaturezaCarga.Text					= "Descrição da Natureza da Carga";
-			this.lblTipoServicoTransporteNota.Text		= "Tipo de Serviço";
-			this.lblFormaPagamento.Text					= "Indicador do Tipo de Pagamento";
-			this.lblColeta.Text							= "Endereço Coleta";
-			this.lblEntrega.Text						= "Endereço Entrega";
-			this.lblLocalEntrega.Text					= "Local de Entrega";
-			this.componRedespachoFretePago.Text			= "Redespacho com impacto de frete";
-			this.componCosignatarioFretePago.Text		= "Cosignatário com impacto de frete";
-
-			this.cpoTabSubDadosTransporteFinsOpCom.Text	= "Fins Operacionais/Comerciais";
-			this.lblCaracteristicaAdicionalTranspo.Text	= "Característica Adicional de Transporte";
-			this.lblCaracteristicaAdicionalServico.Text	= "Característica Adicional de Serviço";
-			this.lblTipoDataProgramadaEntrega.Text		= "Tipo de Data de Programação da Entrega";
-			this.lblDataProgramadaEntrega.Text			= "Data Programada de Entrega";
-			this.lblDataFinalProgramadaEntrega.Text		= "Data Final Programada de Entrega";
-			this.lblTipoHoraProgramadaEntrega.Text		= "Tipo de Hora de Entrega";
-			this.lblHoraProgramadaEntrega.Text			= "Hora Programada de Entrega Início";
-			this.lblHoraFinalProgramadaEntrega.Text		= "Hora Programada de Entrega Fim";
-			this.lblMunicipioOrigemCalculoFrete.Text	= "Município Origem do Frete";
-			this.lblMunicipioDestinoCalculoFrete.Text	= "Município Destino do Frete";
-			this.lblObservacaoCTe.Text					= "Observação da Nota";
-
-			this.cpoTabSubDadosTransporteFluxo.Text		= "Fluxo";
-			this.lblCodigoOrigemTransporte.Text			= "Código de Origem";
-			this.lblPontosPassagem.Text					= "Itens Fluxo";
-			this.lblVeiculos.Text						= "Itens Veículos";
-
-			this.cpoTabSubDadosTransporteDocOriginar.Text	= "Rodo Carga Fracionada/Outros Transporte";
-			this.lblProdutoPredominanteTransporte.Text		= "Produto Predominante";
-			this.lblOutrasCaracteristicasCarga.Text			= "Outras Características da Carga";
-			this.lblDocumentosOriginarios.Text				= "Itens Doc Originários";
-
-			this.cpoTabSubDadosTransporteSeguroModal.Text	= "Seguro/Modal Rodoviário";
-			this.lblRNTRC.Text								= "Código Agência Nacional de Transporte Terrestre";
-			this.lblDataPrevistaEntregaTransporte.Text		= "Data Prevista de Entrega das Mercadorias";
-			this.lblCTRB.Text								= "Número do CTRB";
-			this.lblSerieCTRB.Text							= "Número de Série do CTRB";
-			this.componLotacao.Text							= "Transportadora deverá colocar lacres";
-			this.componRetirada.Text						= "Transportadora deverá entregar as mercadorias";
-			this.lblDetalhesRetirada.Text					= "Informações de Horário";
-			this.lblSegurosCarga.Text						= "Itens Seguros das Mercadorias";
-
-			this.cpoTabSubDadosTransporteModelo08.Text	= "Modelo 08";
-			this.lblValorDespacho.Text						= "Despacho de Trânsito Aduaneiro, de Imposto e Outros";
-			this.lblValorOutros.Text						= "Outros Serviços";
-			this.lblValorPedagio.Text						= "Pedágio";
-			this.lblValorSECCAT.Text						= "Serviço de Coleta, Entrega, Carga/Descarga, Transbordo ou Translado de Cargas em Circuito Aduaneiro de Terminal";
-
-			this.cpoTabCreditoDebitoComplementar.Text	= "Crédito/Débito Complementar";
-			this.lblCreditosDebitosComplementares.Text	= "Itens Crédito/Débito";
+			this.componDgPontosPassagemAutoId.Text				= "Id";
+			this.componDgPontosPassagemCTe.Text					= "CTe";
+			this.componDgPontosPassagemCodigoPassagem.Text		= "Código Passagem";
+			this.componDgPontosPassagemCodigoDestino.Text		= "Código Destino";
+			this.componDgPontosPassagemCodigoRotaEntrega.Text	= "Código Rota Entrega";
+			this.componDgVeiculosAutoId.Text					= "Id";
+			this.componDgVeiculosVeiculoAssociado.Text			= "Veículo";
+			this.componDgVeiculosCTe.Text						= "CTe";
+			this.componDgDocumentosOriginariosAutoId.Text		= "Id";
+			this.componDgDocumentosOriginariosCTe.Text			= "CTe";
+			this.componDgDocumentosOriginariosTipoDocumentoOriginario.Text	= "Tipo Documento";
+			this.componDgDocumentosOriginariosNumero.Text		= "Número";
+			this.componDgDocumentosOriginariosChaveAcessoNFe.Text	= "Chave de Acesso da NFe";
+			this.componDgSegurosCargaAutoId.Text				= "Id";
+			this.componDgSegurosCargaCTe.Text					= "CTe";
+			this.componDgSegurosCargaResponsavel.Text			= "Responsável";
+			this.componDgSegurosCargaSeguradora.Text			= "Seguradora";
+			this.componDgSegurosCargaApolice.Text				= "Apólice";
+
 			this.componDgCreditosDebitosComplementaresAutoId.Text	= "Id";
-			this.componDgCreditosDebitosComplementaresNotaFiscalSaida.Text	= "NF Saida";
+			this.componDgCreditosDebitosComplementaresNotaFiscalSaida.Text	= "NF Saída";
 			this.componDgCreditosDebitosComplementaresCreditoDebitoComplementar.Text	= "Crédito/Débito";
 			this.componDgCreditosDebitosComplementaresValor.Text	= "Valor";
 
-			this.cpoTabNotaFiscalReferencia.Text		= "NF Referência";
-			this.lblNFSReferenciadas.Text				= "Itens NF Referenciada";
-			this.componDgNFSReferenciadasAutoId.Text	= "Id";
+			this.componDgNFSReferenciadasAutoId.Text			= "Id";
 			this.componDgNFSReferenciadasNotaFiscalComplementar.Text	= "Nota Fiscal Complementar";
 			this.componDgNFSReferenciadasNotaFiscalReferencia.Text		= "Nota Fiscal Referência";
-			this.lblNFEReferenciadas.Text				= "Itens NF Entrada Referenciada";
-			this.componDgNFEReferenciadasAutoId.Text	= "Id";
-			this.componDgNFEReferenciadasNFSReferenciadora.Text		= "NF Saída";
-			this.componDgNFEReferenciadasNFEReferenciada.Text		= "NF Entrada Referenciada";
-			
-			this.cpoTabProcessosDAE.Text				= "Processos/DAE";
-			this.lblProcessosReferenciados.Text			= "Itens Processos Referenciados";
-			this.componDgProcessosReferenciadosAutoId.Text			= "Id";
-			this.componDgProcessosReferenciadosNotaFiscal.Text		= "NF Saída";
-			this.componDgProcessosReferenciadosNumero.Text			= "Número";
-			this.componDgProcessosReferenciadosOrigem.Text			= "Origem";
-			this.lblDocumentosArrecadacaoReferenciados.Text	   = "Itens DAEs Referenciados";
-			this.componDgDocumentosArrecadacaoReferenciadosAutoId.Text   = "ID";
-			this.componDgDocumentosArrecadacaoReferenciadosNotaFiscal.Text   = "NF Saída";
-			this.componDgDocumentosArrecadacaoReferenciadosNumeroDocumento.Text = "Número Documento";
-			this.componDgDocumentosArrecadacaoReferenciadosValor.Text   = "Valor";
-			this.componDgDocumentosArrecadacaoReferenciadosDataVencimento.Text   = "Data Vencimento";
-			
-
-			this.cpoTabLancamentoContabil.Text			= "Lançamento Contábil";
-			this.lblPreLancamentosContabeis.Text		= "Itens Lançamentos";
+			this.componDgNFEReferenciadasAutoId.Text			= "Id";
+			this.componDgNFEReferenciadasNFSReferenciadora.Text	= "NF Saída";
+			this.componDgNFEReferenciadasNFEReferenciada.Text	= "NF Entrada Referenciada";
+
+			this.componDgProcessosReferenciadosAutoId.Text		= "Id";
+			this.componDgProcessosReferenciadosNotaFiscal.Text	= "NF Saída";
+			this.componDgProcessosReferenciadosNumero.Text		= "Número";
+			this.componDgProcessosReferenciadosOrigem.Text		= "Origem";
+			this.componDgDocumentosArrecadacaoReferenciadosAutoId.Text	= "Id";
+			this.componDgDocumentosArrecadacaoReferenciadosNotaFiscal.Text	= "NF Saída";
+			this.componDgDocumentosArrecadacaoReferenciadosNumeroDocumento.Text	= "Número Documento";
+			this.componDgDocumentosArrecadacaoReferenciadosValor.Text	= "Valor";
+			this.componDgDocumentosArrecadacaoReferenciadosDataVencimento.Text	= "Data Vencimento";
+
 			this.componDgPreLancamentosContabeisAutoId.Text			= "Id";
-			this.componDgPreLancamentosContabeisContaDebito.Text		= "Conta Débito";
-			this.componDgPreLancamentosContabeisContaCredito.Text		= "Conta Crédito";
+			this.componDgPreLancamentosContabeisContaDebito.Text	= "Conta Débito";
+			this.componDgPreLancamentosContabeisContaCredito.Text	= "Conta Crédito";
 			this.componDgPreLancamentosContabeisValor.Text			= "Valor";
 			this.componDgPreLancamentosContabeisClassificacao.Text	= "Classificação";
 			this.componDgPreLancamentosContabeisNFSOrigem.Text		= "NF Saída";
 
-			this.btnTotalDocumento.Text					= "Total NF";
-			this.btnValorTotalDocumento.Text			= "";
-			this.btnTotalLancado.Text					= "Totalizado";
-			this.btnValorTotalLancado.Text				= "";
-			this.btnPendente.Text						= "Pendente";
-			this.btnValorTotalPendente.Text				= "";
-
-
-			this.cpoTabApuracaoResultados.Text			= "Apuração de Resultados";
-			this.lblApuracao.Text						= "Itens Apuração";
+			this.componDgApuracaoAutoId.Text			= "Id";
 			this.componDgApuracaoContaApuracao.Text		= "Conta Apuração";
 			this.componDgApuracaoCentroApuracao.Text	= "Centro Apuração";
 			this.componDgApuracaoDocumentoApuracao.Text	= "Documento Apuração";
@@ -524,51 +602,10 @@
 			this.componDgApuracaoValor.Text				= "Valor";
 			this.componDgApuracaoHistorico.Text			= "Histórico";
 
-
-			this.cpoTabExportacao.Text							= "Exportação";
-			this.lblEmbarqueUF.Text								= "UF Embarque";
-			this.lblEmbarqueLocal.Text							= "Local de Embarque";
-			this.componLoteExportacaoNota.Text					= "Lote Embarcado";
-			this.lblLoteExportacaoNota.Text						= "Lote Embarcado";
-			this.lblRegistroExportacao.Text						= "Registro de Exportação";
-			this.lblDeclaracaoExportacao.Text					= "Declaração de Exportação";
-			this.lblAtoConcessiorioDrawback.Text				= "Ato Concessório Drawback";
-			this.lblNaturezaExportacao.Text						= "Natureza de Exportação";
-			this.lblChaveAcessoNFeExportIndireta.Text			= "Chave de Acesso da NFe";
-
-			this.cpoTabControleEmpreiteiros.Text				= "Empreiteiros";
-			this.lblEmpreiteiro.Text							= "Empreiteiro";
-			this.lblEmpreiteiroVolumeDescarregado.Text			= "Volume Descarregado";
-			this.lblEmpreiteiroValorUnitarioVolume.Text			= "Valor Unitário Volume";
-			this.lblEmpreiteiroPesoDescarregado.Text			= "Peso Descarregado";
-			this.lblEmpreiteiroValorUnitarioPeso.Text			= "Valor Unitário Peso";
-			this.lblEmpreiteiroValorTotal.Text					= "Valor Total";
-			this.lblEmpreiteiroValorCTRC.Text					= "(=) Valor Total CTRC";
-			this.lblEmpreiteiroData.Text						= "Data";
-			this.lblEmpreiteiroContaApuracao.Text				= "Conta de Apuração";
-			this.lblEmpreiteiroCentroResultado.Text				= "Centro de Resultado";
-
-			this.cpoTabSilvicultura.Text						= "Silvicultura";
-			this.lblRomaneio.Text								= "Romaneio";
-
-
-			this.cpoTabDrawback.Text							= "Drawback";
-			this.lblProcessosReferenciadosDrawback.Text			= "Itens Processos Referenciados";
-			this.componDgProcessosReferenciadosDrawbackAutoId.Text   = "ID";
-			this.componDgProcessosReferenciadosDrawbackNotaFiscal.Text   = "NF Saída";
-			this.componDgProcessosReferenciadosDrawbackNumero.Text   = "Número";
-			this.componDgProcessosReferenciadosDrawbackOrigem.Text   = "Origem";
-
-			this.lblValorTotalProdutos.Text							= "Valor Total Produtos";
-			this.lblValorTotalServicos.Text							= "Valor Total Serviços";
-
-			this.lblChaveAcessoNFe.Text								= "Chave de Acesso da NFe";
-			this.lblMotivoCancelamento.Text							= "Ocorrência pelo cancelamento da NFe";
-			this.lblResponsavelCancelamento.Text					= "Responsável pelo Cancelamento";
-			this.componAlteracaoAfetaContasReceber.Text				= "Alteração NFe Afeta Contas a Receber";
-			this.lblBaseCalculoCOFINS.Text							= "Base Cálculo COFINS";
-			this.lblBaseCalculoPIS.Text								= "Base Cálculo PIS";
-			this.lblBaseCalculoICMS.Text							= "Base Cálculo ICMS";
+			this.componDgProcessosReferenciadosDrawbackAutoId.Text		= "Id";
+			this.componDgProcessosReferenciadosDrawbackNotaFiscal.Text	= "NF Saída";
+			this.componDgProcessosReferenciadosDrawbackNumero.Text		= "Número";
+			this.componDgProcessosReferenciadosDrawbackOrigem.Text		= "Origem";
 		}
 
 		/// <summary>
